The tractor beam has no feel to it. A held entity is pinned to the grabber every frame, so it never lags or swings. When it is let go it just stops where it is, whatever the helicopter was doing. Because it sits inside the grabber's trigger, it can be caught again straight away. If the held entity is destroyed or switched off (a collected wallet, for instance), the beam stays on and blocks further pickups until a manual release. Wanted: the entity hangs on a springy tether, is thrown with its momentum on release, is not re-grabbed at once, and the beam lets go of vanished entities.

Today the beam is a teleport. On the server, `UpdateTractorBeam` sets `carriedEntity.transform.position` to the grabber's position every frame. The entity never has a velocity of its own while it is held, so nothing of the helicopter's movement carries over. `ReleaseTractorBeam` turns the `BeamRenderer` off, clears `carriedEntity` and sends `OnGotReleased`, and that is all. Whatever rigidbody the entity has keeps whatever velocity it had before, which says nothing about how fast it was being flown. Dropping a crate while flying at full speed therefore looks exactly like dropping it while hovering.

There is a second gap in the same loop. A pickup only happens while `carriedEntity == null`. If the held entity is destroyed, Unity's overloaded null check makes `carriedEntity != null` false, so pinning stops, but the beam renderer was never told and stays on, pointed at a dead transform. If the entity is deactivated instead, the null check stays true. The helicopter then keeps "carrying" an invisible object and cannot take hold of anything else until the player presses release. The pickup comment says a wallet is collected on `OnPickedUp`, which is exactly the kind of entity that probably disappears while held.

A third problem follows from the first two. After release the entity is left sitting at the grabber, inside its trigger. If `ColliderDetection` reports it again, the very next frame picks it up again, and the release has no effect.

I want the hold to be a small simulation run on the server, where the hold already lives. The server keeps the held entity's own velocity in a new `carriedVelocity`. Each frame that velocity is pulled towards the grabber in proportion to the stretch (`tractorBeamSpring`). It is also eased towards the grabber's own velocity (`tractorBeamDamping`). Then the entity is moved by it. The tether cannot stretch past `tractorBeamLength`. Beyond that the entity is set back at the tether's end, and any velocity moving it further out relative to the grabber is removed. On release, `carriedVelocity` scaled by `tractorBeamThrowFactor` is handed to the entity's rigidbody, so it flies off with the momentum it had. With the defaults of spring 40 and damping 8, the damping ratio is 8 / (2·√40), about 0.63. That is underdamped, so the entity lags when the helicopter speeds up and swings past when it stops, without oscillating for long.

I need the grabber's velocity, and I do not want to take it from `tRigidbody.velocity`. For a remote player's helicopter the server is probably not the one driving it, so its rigidbody velocity there is likely meaningless. The cave boss does drive its helicopter on the server, but I want one rule for both. So `TrackGrabberVelocity` measures the grabber's movement between frames: position change divided by `Time.deltaTime`. It keeps the last position, and a `grabberTracked` flag says whether that position is valid. Before the first measurement the velocity is zero. `Respawn` jumps the helicopter to a spawn, which would read as an enormous speed for one frame, so `Respawn` clears the flag and the next frame starts the measurement over. A frame with zero `deltaTime` keeps the previous value rather than dividing by zero.

I considered a real joint, such as a `SpringJoint` on the entity's rigidbody. I rejected it for three reasons. Not every grabbable is sure to have a rigidbody. `CanBePickedUp` and `TractorBeamGrabbable` probably change the rigidbody's state on pickup and release. And the existing code moves the entity by its transform, so keeping that mechanism and only changing where the transform goes is the least disruptive. For the same reason the throw only sets a velocity when the released entity is active and has a non-kinematic rigidbody. Entities without one are simply left where the tether had them, as before.

The order inside `ReleaseTractorBeam` matters. `OnGotReleased` goes out before the velocity is set, because the receiver probably makes the rigidbody dynamic again. Setting the velocity first could then be undone or land on a kinematic body. The method now reads `carriedEntity` into `released` and clears the field right after turning the beam renderer off. Only after that does it return when `released == null`. So a destroyed entity also leaves the field truly empty instead of holding a dead reference. No message is sent to a destroyed object, which would throw. Messages to an inactive object are not delivered by Unity anyway, and `Throw` skips inactive objects.

Re-grabbing is handled by remembering `lastReleasedEntity` and `regrabAllowedTime`, which is `Time.time + tractorBeamRegrabDelay`. The pickup loop asks `CanGrab`, which refuses only that one entity until the time has passed. Other entities can still be taken at once, so a player who drops one crate next to another can still pick up the second one straight away. I considered using `TractorBeamGrabbable.IsBeingTractorBeamed()` as the filter. But I cannot be sure its flag is cleared on release, and if it is not, that entity could never be picked up again.

Vanished entities are handled at the top of `UpdateTractorBeam`. The test there uses `object.ReferenceEquals(carriedEntity, null)` to see whether a reference exists at all. When one exists and it is either Unity-null (destroyed) or not `activeInHierarchy`, the beam is released through the normal path. That turns the renderer off, and the same frame's pickup loop is free to take something new.

On pickup, `carriedVelocity` starts from the entity's own rigidbody velocity if it has a moving one. Otherwise it starts from the grabber's velocity, so an entity snatched in flight does not jerk to a stop. The velocity is read before the pickup messages go out, since those probably make the body kinematic.

Take a worked example. The helicopter hovers with its grabber at the origin, and an entity at rest is picked up at (2, 0, 0). With a frame of 0.02 seconds the stretch is (−2, 0, 0), the pull adds −2·40·0.02 = −1.6 to the velocity, and the entity moves to x = 2 − 1.6·0.02 = 1.968. It is drawn in over the next few frames. Today it jumps to (0, 0, 0) in one frame. An entity picked up ten units away is placed at the tether's end, four units out, in the first frame, and then drawn in the same way.

A second example: the helicopter flies right at 20 units per second with the entity settled on the tether, so `carriedVelocity` is about (20, 0, 0). On release, a dynamic rigidbody gets (20, 0, 0) with the default factor of 1. Today it keeps whatever velocity it had before, which has nothing to do with the flight. Setting `tractorBeamLength` to 0 makes the entity sit exactly at the grabber again, as it does now, and `tractorBeamThrowFactor` 0 drops it dead. So designers can get back close to the old feel for a single helicopter.

Callers keep what they have. `carriedEntity` stays a public `GameObject` field, so a test that assigns it directly still works; the tether starts from a zero `carriedVelocity` in that case. `PickUpWithTractorBeam`, `ReleaseTractorBeam`, `IsCarryingEntity` and `IsTractorBeamEngaged` keep their signatures. A pickup followed at once by a release, with no frame in between, hands the entity back its own velocity, so it behaves as before. Dying already calls `ReleaseTractorBeam`, so a carried entity now falls from a wreck with the momentum it had, which is what I want. The class comment and the comments on the three tractor beam methods are updated to match.

Tests should pin down several things. After a pickup and one server frame, the entity is no further than `tractorBeamLength` from the grabber. A released dynamic rigidbody gets the tether velocity. The same entity is not picked up again within `tractorBeamRegrabDelay` but another one is. Deactivating or destroying a held entity turns the beam renderer off and leaves `IsCarryingEntity()` false. And after a respawn the next measured grabber velocity is zero, not the jump to the spawn.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A helicopter, the player's or a computer-flown one: velocity from a stick input, yaw to face
 /// left or right, tilt from horizontal speed, lives and respawning at the team's spawn, the hat,
-/// and what the tractor beam carries.
+/// and what the tractor beam carries on its tether and throws when it lets go.
 /// </summary>
 public class HelicopterController : NetworkBehaviour {
 
@@ -17,6 +17,13 @@
 	public float respawnDelay = 2f;
 	public GameObject spawnParticlesPrefab;
 
+	// The tractor beam holds its entity on a springy tether and throws it when it lets go.
+	public float tractorBeamSpring = 40f; // pull per unit of stretch, per second
+	public float tractorBeamDamping = 8f; // how quickly the held entity takes on the grabber's velocity
+	public float tractorBeamLength = 4f; // the held entity never hangs further than this from the grabber
+	public float tractorBeamThrowFactor = 1f; // share of the held entity's velocity it keeps when let go
+	public float tractorBeamRegrabDelay = 1f; // seconds before a released entity can be taken hold of again
+
 	[HideInInspector]
 	public EntityStats entityStats;
 	[HideInInspector]
@@ -34,6 +41,15 @@
 	// The entity held by the tractor beam, if any.
 	[HideInInspector]
 	public GameObject carriedEntity;
+	// The held entity's velocity on the tether, and the grabber's, measured on the server from how far
+	// it moved, so it is right whoever drives the helicopter.
+	private Vector3 carriedVelocity;
+	private Vector3 grabberVelocity;
+	private Vector3 lastGrabberPosition;
+	private bool grabberTracked;
+	// The entity last let go of, which is not taken hold of again before regrabAllowedTime.
+	private GameObject lastReleasedEntity;
+	private float regrabAllowedTime;
 
 	// The loadout's first rocket and bomb slots, kept on the server.
 	[HideInInspector]
@@ -369,33 +385,85 @@
 
 	/// <summary>
 	/// On the server, a grabbable that met the grabber's trigger since the last frame is taken hold
-	/// of when nothing is held; what is held hangs at the grabber.
+	/// of when nothing is held, unless it was let go of less than tractorBeamRegrabDelay ago; what is
+	/// held swings on the tether at the grabber. A held entity that is destroyed or deactivated is
+	/// let go of, which turns the beam off.
 	/// </summary>
 	void UpdateTractorBeam() {
 		GameObject grabber = this.helicopterBody != null ? this.helicopterBody.tractorBeamGrabber : null;
 		if (!this.isServer || grabber == null) {
 			return;
 		}
+		this.TrackGrabberVelocity(grabber.transform.position);
+		if (!object.ReferenceEquals(this.carriedEntity, null) && (this.carriedEntity == null || !this.carriedEntity.activeInHierarchy)) {
+			this.ReleaseTractorBeam();
+		}
 		ColliderDetection grabberDetection = grabber.GetComponent<ColliderDetection>();
 		if (grabberDetection != null) {
 			foreach (Collider other in grabberDetection.GetVisibleColliders()) {
-				if (this.carriedEntity == null && other.GetComponent<TractorBeamGrabbable>() != null) {
+				if (this.carriedEntity == null && other.GetComponent<TractorBeamGrabbable>() != null && this.CanGrab(other.gameObject)) {
 					this.PickUpWithTractorBeam(other.gameObject);
 				}
 			}
 			grabberDetection.ClearColliders();
 		}
 		if (this.carriedEntity != null) {
-			this.carriedEntity.transform.position = grabber.transform.position;
-		}
+			this.SwingOnTether(grabber.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// The grabber's velocity from how far it moved since the last frame. After a jump (a respawn)
+	/// the measuring starts over from zero.
+	/// </summary>
+	void TrackGrabberVelocity(Vector3 grabberPosition) {
+		if (!this.grabberTracked) {
+			this.grabberVelocity = Vector3.zero;
+		} else if (Time.deltaTime > 0f) {
+			this.grabberVelocity = (grabberPosition - this.lastGrabberPosition) / Time.deltaTime;
+		}
+		this.lastGrabberPosition = grabberPosition;
+		this.grabberTracked = true;
+	}
+
+	bool CanGrab(GameObject entity) {
+		return entity != this.lastReleasedEntity || Time.time >= this.regrabAllowedTime;
+	}
+
+	/// <summary>
+	/// The held entity is pulled towards the grabber in proportion to the stretch, and its velocity
+	/// eases towards the grabber's, so it lags when the helicopter speeds up and swings past when it
+	/// stops. It is never further than tractorBeamLength from the grabber.
+	/// </summary>
+	void SwingOnTether(Vector3 grabberPosition) {
+		float dt = Time.deltaTime;
+		Vector3 position = this.carriedEntity.transform.position;
+		Vector3 stretch = grabberPosition - position;
+		this.carriedVelocity += (stretch * this.tractorBeamSpring + (this.grabberVelocity - this.carriedVelocity) * this.tractorBeamDamping) * dt;
+		position += this.carriedVelocity * dt;
+
+		Vector3 fromGrabber = position - grabberPosition;
+		if (fromGrabber.magnitude > this.tractorBeamLength) {
+			Vector3 outwards = fromGrabber.normalized;
+			position = grabberPosition + outwards * this.tractorBeamLength;
+			// At the end of the tether the entity goes no further out, only along with the grabber.
+			float outwardSpeed = Vector3.Dot(this.carriedVelocity - this.grabberVelocity, outwards);
+			if (outwardSpeed > 0f) {
+				this.carriedVelocity -= outwards * outwardSpeed;
+			}
+		}
+		this.carriedEntity.transform.position = position;
 	}
 
 	/// <summary>
 	/// The beam takes hold of an entity and is drawn to it; the entity is told through OnPickedUp
 	/// (TractorBeamGrabbable marks itself as beamed, the wallet is collected), GotPickedUp (the
-	/// engineer) and EngagedByTractorBeam (the fat unicorn).
+	/// engineer) and EngagedByTractorBeam (the fat unicorn). It starts out on the tether with its
+	/// own velocity if its rigidbody moves, otherwise with the grabber's.
 	/// </summary>
 	public void PickUpWithTractorBeam(GameObject entity) {
+		Rigidbody entityRigidbody = entity.GetComponent<Rigidbody>();
+		this.carriedVelocity = entityRigidbody != null && !entityRigidbody.isKinematic ? entityRigidbody.velocity : this.grabberVelocity;
 		this.carriedEntity = entity;
 		entity.SendMessage("OnPickedUp", SendMessageOptions.DontRequireReceiver);
 		entity.SendMessage("GotPickedUp", SendMessageOptions.DontRequireReceiver);
@@ -413,19 +481,40 @@
 
 	/// <summary>
 	/// Drops what the beam holds and turns the beam off; the entity is told through OnGotReleased
-	/// (CanBePickedUp).
+	/// (CanBePickedUp) and then thrown with its velocity on the tether times tractorBeamThrowFactor.
+	/// It is not taken hold of again for tractorBeamRegrabDelay seconds.
 	/// </summary>
 	public void ReleaseTractorBeam() {
 		BeamRenderer beamRenderer = this.GetComponentInChildren<BeamRenderer>(true);
 		if (beamRenderer != null) {
 			beamRenderer.TurnOff();
 		}
-		if (this.carriedEntity == null) {
-			return;
-		}
 		GameObject released = this.carriedEntity;
 		this.carriedEntity = null;
+		if (released == null) {
+			// Nothing was held, or what was held has been destroyed.
+			return;
+		}
+		this.lastReleasedEntity = released;
+		this.regrabAllowedTime = Time.time + this.tractorBeamRegrabDelay;
 		released.SendMessage("OnGotReleased", SendMessageOptions.DontRequireReceiver);
+		this.Throw(released, this.carriedVelocity * this.tractorBeamThrowFactor);
+		this.carriedVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// A released entity with a moving rigidbody flies off with the given velocity; others are left
+	/// where the tether had them.
+	/// </summary>
+	void Throw(GameObject released, Vector3 velocity) {
+		if (!released.activeInHierarchy) {
+			return;
+		}
+		Rigidbody releasedRigidbody = released.GetComponent<Rigidbody>();
+		if (releasedRigidbody == null || releasedRigidbody.isKinematic) {
+			return;
+		}
+		releasedRigidbody.velocity = velocity;
 	}
 
 	/////////////////
@@ -499,6 +588,8 @@
 		this.externalVelocity = Vector3.zero;
 		this.suddenImpactVelocity = Vector3.zero;
 		this.tRigidbody.velocity = Vector3.zero;
+		// The jump to the spawn is no movement of the grabber.
+		this.grabberTracked = false;
 		this.entityStats.Reset();
 		this.isDead = false;
 		Debug.Log(this.name + " respawned, lives " + this.lives);
